The matchmaking wait timer in the lobby is misleading in two ways. After an hour of waiting it wraps around: the minutes shown are only the part below sixty, so 61 minutes looks like one minute. It also keeps counting after the server has already answered with a game to join, so the connection time is added to what the player sees as their search time. The timer should show the real wait, including whole hours once the wait passes an hour. It should stop at the moment a match is found.

Today Update takes the difference between System.DateTime.Now and m_startTime every frame and builds the text from timeSpan.Minutes and timeSpan.Seconds. The three-way branch on Minutes pads values below ten with a leading zero, and the same is done for Seconds. The doc comment above Update already admits the limitation: TimeSpan.Minutes is the 0–59 part, so 61 minutes also shows "01". The hours component is never read, so anything beyond an hour is silently dropped from the display.

The second problem comes from the event flow. OnRequestJoinGame is the moment the server has found a game. It stores the level name and calls Game.Instance.Init, which starts the connection. The lobby then stays on screen until Game_OnConnectingResult loads the level, and during that time Update keeps advancing the clock. If the connection fails, the scene is never left and the timer keeps running forever. That makes it look as though the search is still going on.

For the hour problem, I could zero-pad a third field and always show "hh:mm:ss". That would change the look of every normal wait, though, and nearly all waits are under an hour. It is better to keep the familiar "mm:ss" output exactly as it is today and only put the whole hours in front once there is at least one. I use (int)timeSpan.TotalHours rather than timeSpan.Hours. That way a wait beyond a day does not wrap a second time: 25 hours shows as "25:…", not "1:…". The hours are not padded, so the longer form reads like "1:01:05". The minutes keep their two digits because the minutes branch still pads below ten.

To keep Update readable, I move the formatting into a small static helper, FormatWaitTime, that takes a System.TimeSpan and returns the string. Update itself shrinks to choosing the end of the interval and assigning the text. The helper keeps the same branches as before, including the explicit "00" for zero minutes, so the output below an hour is character-for-character what it is now. It builds a local string instead of appending to m_findGameTimer.text twice. That also means the label is written once per frame rather than twice.

For freezing, I add a nullable System.DateTime field, m_foundTime. OnRequestJoinGame sets it to System.DateTime.Now right after it stores the level name. Update uses m_foundTime when it has a value and the current time otherwise. I choose a nullable timestamp rather than a bool plus a cached TimeSpan because it keeps the single subtraction in Update. The frozen value is derived the same way as the live one, so the two can never disagree by a frame. Start resets m_foundTime to null next to m_startTime, so a fresh lobby always begins counting. In practice the component is created new with each lobby scene, so this is mostly for clarity.

I do not resume the timer when Game_OnConnectingResult reports failure. The search did end when the join reply came in, and a frozen time is an honest record of that. Restarting the count would suggest a new search is running when nothing has been sent. Nothing else in the connection or level-loading path changes. The level name handling, the subscriptions in Start and OnDestroy, and the request sent to the server stay as they are.

Two examples show the difference. With a wait of 75 seconds, Minutes is 1 and Seconds is 15. The present lines produce "01:15" and the new lines produce "01:15" too, since TotalHours truncates to 0 and no hour prefix is added. With a wait of 3665 seconds, that is one hour, one minute and five seconds, Minutes is 1 and Seconds is 5. The present lines show "01:05". The new lines see TotalHours truncate to 1, write "1:", then append "01" and ":05", giving "1:01:05".

For freezing, suppose the join reply arrives 42 seconds after Start and the connection takes three more seconds. The present code counts on through "00:43", "00:44" and "00:45" before the level loads. The new code sets m_foundTime at 42 seconds, and every later frame shows "00:42". If the connection then fails, the present display keeps climbing indefinitely, while the new one stays at "00:42".

Some edge cases need a look. If the system clock is set backwards during the wait, the span can turn negative. Both versions then produce odd text, because Minutes and Seconds go negative and the padding branches treat them as below ten. The casted TotalHours becomes zero or negative too, so no hour prefix appears for small negative spans. I leave that behaviour alone rather than adding clock guards that this change is not about. A join reply that arrives twice would move m_foundTime to the later time. That is harmless, because the second reply also calls Init again and the lobby is in that state anyway.

The file header comment says Update shows the elapsed wait as mm:ss, and that becomes incomplete. I reword it to mention the hour prefix and the stop at the join reply. The old doc comment above Update describes the wrap at sixty minutes that no longer happens. I replace it with a comment on the helper that gives the 75-second and 61-minute examples under the new behaviour. Update gets a short comment saying where it stops counting. The comment on m_strLevelName about the ordering of the two events stays true and is left as is. m_foundTime gets its own comment.

A test should pin down FormatWaitTime on its own, since it is static and has no Unity dependencies. It should check that 0 seconds gives "00:00", 75 seconds "01:15", 59:59 "59:59", exactly one hour "1:00:00", 3665 seconds "1:01:05" and 25 hours "25:00:00". A play-mode check should confirm that once OnRequestJoinGame fires, the label stops changing across frames.

@@ -2,7 +2,8 @@
  * Runs the matchmaking wait screen. Start records the start time, subscribes to the join reply and
  * connection result, and sends a game request with the current hangar vehicle id. The join reply
  * stores the level name and starts the game connection to the given host. A successful connection
- * then loads that level, and Update shows the elapsed wait as mm:ss.
+ * then loads that level. Update shows the elapsed wait as mm:ss, or h:mm:ss from one hour on, and
+ * stops counting once the join reply has arrived.
  */
 using UnityEngine;
 using Core;
@@ -28,9 +29,14 @@
         string m_strLevelName;
 
         System.DateTime m_startTime;
+        /// <summary>
+        /// Set by OnRequestJoinGame; from then on the timer shows the wait up to this moment.
+        /// </summary>
+        System.DateTime? m_foundTime;
         void Start()
         {
             m_startTime = System.DateTime.Now;
+            m_foundTime = null;
             RcClient.Instance.Rc.OnRequestJoinGame += OnRequestJoinGame;
             Game.Instance.OnConnectingResult += Game_OnConnectingResult;
             GameRequest.SendRequest(RcClient.Instance.Rc, HangarController.CurrentVehicleId, null);
@@ -58,6 +64,7 @@
         {
             Debug.Log("OnRequestJoinGame LEVEL:" + level);
             m_strLevelName = level;
+            m_foundTime = System.DateTime.Now;
 
             GameSettings setting = new GameSettings();
             setting.ServerAddress = host;
@@ -68,33 +75,50 @@
         }
 
         /// <summary>
-        /// For example, 75 seconds gives Minutes 1 and Seconds 15, shown as "01:15".
-        /// TimeSpan.Minutes is the 0–59 part, so 61 minutes also shows "01".
+        /// For example, 75 seconds gives "01:15". From one hour on the whole hours are put in
+        /// front, so 61 minutes 5 seconds gives "1:01:05" instead of wrapping back to "01:05".
         /// </summary>
-        void Update() {
-            var timeSpan = System.DateTime.Now - m_startTime;
+        static string FormatWaitTime(System.TimeSpan timeSpan)
+        {
+            string text = "";
+            int hours = (int)timeSpan.TotalHours;
+
+            if ( hours > 0 )
+            {
+                text = hours.ToString() + ":";
+            }
 
             if ( timeSpan.Minutes == 0 )
             {
-                m_findGameTimer.text = "00";
+                text += "00";
             }
             else if ( timeSpan.Minutes < 10 )
             {
-                m_findGameTimer.text = "0" + timeSpan.Minutes.ToString();
+                text += "0" + timeSpan.Minutes.ToString();
             }
             else
             {
-                m_findGameTimer.text = timeSpan.Minutes.ToString();
+                text += timeSpan.Minutes.ToString();
             }
 
             if ( timeSpan.Seconds < 10 )
             {
-                m_findGameTimer.text += ":0" + timeSpan.Seconds.ToString();
+                text += ":0" + timeSpan.Seconds.ToString();
             }
             else
             {
-                m_findGameTimer.text += ":" + timeSpan.Seconds.ToString();
+                text += ":" + timeSpan.Seconds.ToString();
             }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Counts from Start until the join reply arrives, then keeps showing that final wait.
+        /// </summary>
+        void Update() {
+            System.DateTime endTime = m_foundTime.HasValue ? m_foundTime.Value : System.DateTime.Now;
+            m_findGameTimer.text = FormatWaitTime(endTime - m_startTime);
            
            
         }
